Playlist addresses pasted without a scheme, such as the NHK host and path with no leading "https://", are rejected today: both GetColumns and GetList return null as if the site were unsupported. Such addresses should be recognised and fetched just like the full URL.

GetDomainFromUrl builds a Uri straight from the caller's string. For a host-and-path string with no "://", the Uri constructor cannot tell what kind of URI it is and throws UriFormatException. The catch swallows that and returns none, so GetColumns returns null and GetList returns null. A user who copies only the host and path from a browser therefore gets the same answer as for a foreign site, although the address is perfectly usable.

I want one private helper that completes the scheme, used in both places where the URL is consumed. GetDomainFromUrl parses the completed string, and GetList passes that same completed string to nhk_or_jp().GetList. If only the domain check were fixed, GetList would accept the address but hand the parser a string without a scheme, which the parser probably builds its own Uri from. UriBuilder would also add a scheme, but it defaults to http and turns almost any text into some URI. An explicit check for "://" keeps the rule narrow and predictable. I use https because the file gives no reason to prefer plain http.

The edge cases follow. Null must still come out as none, so the helper returns null unchanged, and new Uri(null) keeps throwing into the catch. The existing null assertion on GetColumns therefore still holds. A string starting with "//" gets only "https:" in front, so it is read as a web address with that host. The empty string becomes "https://", which still fails to parse and yields none. Full URLs that already contain "://" pass through unchanged, so current callers see no difference. The comment on the Uri line needs mending, because a scheme-less address no longer throws. A test should check that GetColumns on the scheme-less form of the Japanology address returns the same columns as the full form. GetList on it should return a non-null playlist, and both null and "" should still give null.

For example, a string that starts directly with the nhk.or.jp host name and the playlist path gives none today, and GetList returns null. With the helper it becomes "https://" plus that string. Host parses to the NHK host, the Contains check passes, and IsPlaylist decides as it does for the full URL.

@@ -30,13 +30,30 @@
             return null;
         }
 
+        /// <summary>
+        /// 补全缺少协议头的地址，null 原样返回
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+                return null;
+
+            if (url.StartsWith("//", StringComparison.Ordinal))
+                return "https:" + url;
+
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+                return "https://" + url;
+
+            return url;
+        }
+
         private static enumVideoPlaylistWebsite GetDomainFromUrl(string url)
         {
             try
             {
-                // A relative or malformed URL makes the Uri constructor throw, and the catch turns
-                // that into none.
-                Uri u = new Uri(url);
+                // An address without a scheme is completed with https:// first. A malformed URL
+                // still makes the Uri constructor throw, and the catch turns that into none.
+                Uri u = new Uri(NormalizeUrl(url));
                 string domain = u.Host.ToLower();
                 // This is a substring match, so a subdomain host such as www3.nhk.or.jp also
                 // matches.
@@ -72,7 +89,7 @@
                 switch (GetDomainFromUrl(url))
                 {
                     case enumVideoPlaylistWebsite.nhk_or_jp:
-                        playlist = new nhk_or_jp().GetList(url, page);
+                        playlist = new nhk_or_jp().GetList(NormalizeUrl(url), page);
                         break;
                 }
             }
